When the main shop has more than seven open shops, the tab row is wider than its window, and the view ignores that. Opening the shop directly on one of the last tabs shows its goods while the highlighted tab stays out of sight, and the down arrow stays lit even after the player has dragged to the end.

The selected tab should always be fully in view, both on opening and after a tab click. Each opening should start from the first tabs unless the chosen one lies further along. The arrow should show only while open tabs remain past the end, and clicking it should move on to them.

The view already holds almost everything it needs to handle an overflowing tab row. It keeps `_scrollRect`, `_tabControllerTrans`, a tab width of 186 and `_scrollViewWidth`, and `Awake` fills in the scroll rect, the controller's transform and the measured width. For the tab row, however, `Open` only switches tab buttons on or off, sets `DefaultIndex`, calls `Reset` and decides the arrow. Nothing in that sequence moves the row, so a shop opened on a late tab is selected wherever the row happens to rest.

The arrow has a related fault. `Open` computes `activeCount` once and calls `_arrowDown.SetActive(activeCount > 7)`. That answers whether the tabs can overflow, not whether any are still hidden past the end. Once the player has dragged to the last tab, the arrow goes on promising more. The wiring in `Awake` around the scroll rect attaches no listener to it, so dragging has no way to correct the arrow from there.

I treat both as one problem: the view has no notion of where the tab row stands. I want one distance, measured from the first tab in the same units as the tab width, and every decision derived from it. The scrollable range is the number of open tabs times 186, less the width of the window, and never below zero. The current offset is the scroll rect's normalized position times that range. Selection, arrow and paging all read from those two values.

The alternative that suggests itself is to shift `_tabControllerTrans` directly by a multiple of the tab width. I prefer `horizontalNormalizedPosition`, because it does not depend on how the content is anchored, and because the far end is always exactly 1. The comment beside 186 says the value is a fixed stand-by for a measured width, so it may be slightly off. With a normalized position, a small error in the width still leaves the last tab flush with the end instead of short of it or past it.

I also consider always centring the selected tab. That would make the row jump on every click, even when the tab clicked is plainly in view. Moving only as far as needed is calmer: if the left edge of the tab lies before the offset, the row goes to that edge; if the right edge lies past the window, the row goes just far enough to show it; otherwise nothing moves.

To place a tab I need its position among the open tabs, not its index. `Open` hides closed shops one by one, so index 9 may well sit in the sixth visible place. I count the active buttons that come before the target in `_btns`, which probably follows the order in which they are laid out. A tab that is hidden or unknown gives -1 and the row is left alone. The dictionary used for the lookup is probably filled only on the main shop prefab, so elsewhere the same result turns the scroll into a harmless no-op.

Take a window 1302 wide, which is seven tabs, with eight shops open and the model asking for the last. Under the present lines the row receives no instruction at all, and the arrow is switched on because 8 is greater than 7. Under the new lines the tab spans 1302 to 1488 and the range is 186. The right edge is past 1302, so the offset becomes 186 and the normalized position 1. Nothing remains beyond the end, so the arrow goes off.

With nine shops open and the eighth requested, the range is 372. The offset again becomes 186, which is a normalized position of 0.5, and 186 units remain, so the arrow stays on. Clicking it asks for 186 plus 1302, which is 1488; the ratio is clamped to 1, the ninth tab comes into view and the arrow disappears. If the third tab is requested instead, it spans 372 to 558, lies inside the window, and the row stays at its start.

Timing inside `Open` matters. The buttons have only just been toggled, and Unity normally defers layout until later in the frame, so the content could still have the size it had for the previous set of tabs. I therefore rebuild the layout of `_tabControllerTrans` at once, before anything reads or writes the scroll position. Then I put the row back to its start, so an opening does not depend on where it was left last time. Both steps come before `Reset`, because `Reset` probably raises the click handler for the default tab, and that handler now scrolls too.

I still scroll explicitly after `Reset` instead of relying on that handler. `OnButtonClicked` has an early return just above the point where it stores the new index, so it may not get as far as scrolling for every opening. A second call for a tab already in view changes nothing. After that I refresh the arrow unconditionally, since a tab that needs no scrolling must still end up with the right arrow.

In the click handler the scroll goes right after `_lastTabIndex` is stored. It touches only the tab row, so the hiding of the item list that follows is unaffected. This covers a tab that is half cut off at the edge: the player can click the visible part, and the row then shows the whole button.

I keep the threshold of seven as a named constant, so a prefab without the scrolling row decides its arrow exactly as it does now. On the main prefab the remaining distance is an additional condition, with a tolerance of one unit so that rounding does not leave the arrow lit at the end. The listener on the scroll rect rechecks this while the player drags. The arrow's click is wired only beside the scroll rect setup, and it plays the same sound, id 5, as the neighbouring page arrow.

Two points about the prefab need checking. The names speak of widths, so I take the row to run sideways, although the arrow is called down; if the scroll rect turned out to be vertical, the axis would have to change. The arrow image also has to accept pointer clicks for paging to work. Neither affects callers: existing tests wait for `ShopBasicView` to be shown, and the guild shop test waits until none is active, and the public signatures of `Open` and `Close` stay as they are.

Tests should pin the eight-tab case, with the last shop requested and the arrow off, and the nine-tab case, where the arrow stays on until it is clicked. A third should open on an early tab after the row was left at its end and expect it back at the start. A fourth should close a shop in the middle of the order and check that the selected tab is placed by its visible position. Seven or fewer open tabs should never show the arrow.

@@ -99,6 +99,14 @@
         private float _tabBtnWidth = 186f;//_tabControllerTrans.rect.width/7 ,暂时用固定值186
         private float _scrollViewWidth;
         /// <summary>
+        /// Number of tabs that fit in the tab row; the down arrow can appear only with more.
+        /// </summary>
+        private const int TAB_COUNT_IN_VIEW = 7;
+        /// <summary>
+        /// Remaining distance up to which the tab row counts as scrolled to its end.
+        /// </summary>
+        private const float TAB_END_TOLERANCE = 1f;
+        /// <summary>
         /// SkyLadder cells built from config on first use and cleared in Close.
         /// </summary>
         private List<ShopItemCellData> _skyLadderShopDatas;
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Binds children, hooks the tab controller's pre-click check and click handler, and wires
-        /// the refresh button and page arrows; the refresh button starts without the grey mask.
+        /// the refresh button, the page arrows and, on the main shop prefab, the scrolling tab row;
+        /// the refresh button starts without the grey mask.
         /// </summary>
         private void Awake()
         {
@@ -136,6 +145,8 @@
               _scrollRect = transform.FindChild("Panel_shop_tab_scroll").GetComponent<ScrollRect>();
               _tabControllerTrans = _tabController.transform as RectTransform;
               _scrollViewWidth = (_scrollRect.transform as RectTransform).rect.width;
+              _scrollRect.onValueChanged.AddListener(OnTabRowScroll);
+              PointerClickComponent.Get(_arrowDown).OnClick = OnTabArrowClicked;
               _refreshTimerOnlyText = transform.FindChild("Text_refresh_time_only_text").GetComponent<ShopRefreshTimer>();
             }
         }
@@ -188,15 +199,21 @@
             for (int i = 0; i < _btns.Length; i++)
             { _btns[i].gameObject.SetActive(ShopTool.ShopIsOpen((ShopType)_btns[i].Index, out lastTime)); }
 
+            if (isMainShopPrefab)
+            {
+                // The tabs were toggled just above, so the row is laid out again at once; otherwise
+                // scrolling would work with the size of the previous set of tabs.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_tabControllerTrans);
+                SetTabRowOffset(0f);
+            }
+
             // Because tab indices equal ShopType values, the model's shop type is used directly as
             // the default tab before the controller is reset.
             _tabController.DefaultIndex = (int)_shopBasicModel.shopType;
             _tabController.Reset();
 
-            int activeCount = _tabController.GetActiveCount();
-            // The down arrow appears only when more than 7 tabs are visible, for example 8 open
-            // shops.
-            _arrowDown.SetActive(activeCount > 7);
+            ScrollToTab((int)_shopBasicModel.shopType);
+            UpdateTabArrow();
         }
 
         /// <summary>
@@ -231,6 +248,92 @@
         {
             SoundPlay.Instance.PlayEffectByID(5);
             _superList.DisplayIndex(_superList.showIndex + 6);
+        }
+
+        /// <summary>
+        /// Place of a tab among the open tabs, counted from 0, or -1 when the tab is hidden or
+        /// unknown. Without the scrolling tab row _btnsDic is empty and the result is always -1.
+        /// </summary>
+        private int GetOpenTabPosition(int tabIndex)
+        {
+            TabButton target;
+            if (!_btnsDic.TryGetValue(tabIndex, out target) || !target.gameObject.activeSelf)
+            { return -1; }
+
+            int position = 0;
+            for (int i = 0; i < _btns.Length; i++)
+            {
+                if (_btns[i] == target)
+                { return position; }
+                if (_btns[i].gameObject.activeSelf)
+                { position++; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Longest distance the tab row can be scrolled; 0 when all open tabs fit.
+        /// </summary>
+        private float GetTabRowRange()
+        {
+            return Mathf.Max(0f, _tabController.GetActiveCount() * _tabBtnWidth - _scrollViewWidth);
+        }
+
+        private float GetTabRowOffset()
+        {
+            return Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition) * GetTabRowRange();
+        }
+
+        private void SetTabRowOffset(float offset)
+        {
+            float range = GetTabRowRange();
+            _scrollRect.StopMovement();
+            _scrollRect.horizontalNormalizedPosition = range > 0f ? Mathf.Clamp01(offset / range) : 0f;
+            UpdateTabArrow();
+        }
+
+        /// <summary>
+        /// Moves the tab row just far enough to show the whole tab; a tab already in view leaves
+        /// the row where it is.
+        /// </summary>
+        private void ScrollToTab(int tabIndex)
+        {
+            int position = GetOpenTabPosition(tabIndex);
+            if (position < 0)
+            { return; }
+
+            float tabLeft = position * _tabBtnWidth;
+            float tabRight = tabLeft + _tabBtnWidth;
+            float offset = GetTabRowOffset();
+            if (tabLeft < offset)
+            { SetTabRowOffset(tabLeft); }
+            else if (tabRight > offset + _scrollViewWidth)
+            { SetTabRowOffset(tabRight - _scrollViewWidth); }
+        }
+
+        /// <summary>
+        /// Shows the down arrow only with more tabs than fit and, where the row can scroll, only
+        /// while some of them are still hidden past its end.
+        /// </summary>
+        private void UpdateTabArrow()
+        {
+            bool hasMoreTabs = _tabController.GetActiveCount() > TAB_COUNT_IN_VIEW;
+            if (hasMoreTabs && isMainShopPrefab)
+            {
+                hasMoreTabs = GetTabRowRange() - GetTabRowOffset() > TAB_END_TOLERANCE;
+            }
+            _arrowDown.SetActive(hasMoreTabs);
+        }
+
+        private void OnTabRowScroll(Vector2 v)
+        {
+            UpdateTabArrow();
+        }
+
+        private void OnTabArrowClicked(GameObject go)
+        {
+            SoundPlay.Instance.PlayEffectByID(5);
+            SetTabRowOffset(GetTabRowOffset() + _scrollViewWidth);
         }
 
 
@@ -249,6 +352,9 @@
             // Stored before the request because the callbacks read _lastTabIndex to know which
             // shop they belong to.
             _lastTabIndex = tabIndex;
+            // A tab cut off at the edge of the row can still be clicked, so it is moved fully into
+            // view.
+            ScrollToTab(tabIndex);
 
             //每次点击标签清除滑块现实位置
             _superList.GetComponent<Canvas>().enabled = false;
